While the OBB download runs, the game's own screen can learn that it has started, how far it is and that it is ready, but not that it has come to a halt. When the download pauses, fails or ends for good, only an alert appears, and the screen behind it cannot tell a stalled download from a moving one. Let game code be told when the download stops and whether that is a pause, a failure or the end, be told when it gets going again, and ask for the current situation at any time. Existing alerts and notifications must keep working as they do.

The message handler for command 110 turns a state number into one of a few outcomes. States 2 and 3 raise OnObbDownloadStart, state 5 raises OnObbReady, and error and pause states put up an alert. State 4 does nothing at all. Command 112 puts up an alert with a single Quit button. So the halting cases end in AlertHelper and go no further, and none of them reaches a subscriber.

That matters because the main menu drives its display from these events. It subscribes to the start, progress and ready events and then calls UnityCallStartObbDownload. With only those three, a pause looks the same to it as a long gap between progress messages. It probably keeps its download display up behind the alert, and it has no signal it could use to do better.

I want one event for stopping that carries a reason, one event for going again, and a readable current value. The reasons follow the distinctions the alerts already draw. Paused goes with Continue/Quit, Failed goes with Retry/Quit, and Aborted goes with the alert that only offers Quit. A None value covers everything else, and because it is the first enum member it is also the starting value, so nothing needs initialising.

The obvious alternative is to hand the raw state number to listeners. I decide against it because every screen would then need its own copy of the grouping that this class already makes, and command 112 has no state number to pass. Three separate stop events would also work, but a screen that only wants to dim its progress bar would have to subscribe three times. One event with an enum serves both the simple and the detailed listener.

The natural place to record a pause or failure is inside ShowPauseAlert and ShowFailedAlert, since the alert and the stop are the same occasion. I record it after the AlertHelper call, so the player still gets the buttons even if a listener throws. Command 112 does the same after its own alert. The alert texts, buttons and handlers stay as they are.

Going again has two sources. The first is a request from our side, and UnityCallStartObbDownload and UnityCallContinueObbDownload are the right spots, because Retry and Continue go through them and so does any screen that calls them directly. I clear the stop after the bridge call, so a call that throws leaves the download marked as stopped. This assumes that platform messages arrive later rather than during the call, which is probably so but worth checking on a device. The second source is the platform itself: a download paused by the network may pick up again without a button press. States 2, 3, 4 and 5 therefore clear the stop too, and the comment calling state 4 ignored has to change with that.

Take state 14, marked USER, followed by state 4. Under the present lines, 14 shows the pause alert and 4 breaks out immediately, so a subscriber hears nothing from either. Under the new lines, 14 shows the same alert, sets CurObbStop to Paused and raises OnObbDownloadStopped with Paused. State 4 then sets CurObbStop back to None and raises OnObbDownloadResumed once. If the player presses Continue before state 4 arrives, the resume event comes from the button, and state 4 finds None and stays silent.

Repeats need a rule. Two pause messages in a row each show their alert, as they do now, but the second leaves the reason unchanged, so I raise nothing for it. A pause followed by a failure does change the reason and is reported, so a listener may see two stops with different reasons before one resume. On the other side, clearing when the value is already None does nothing. That also keeps the menu's first UnityCallStartObbDownload call free of a meaningless resume event.

State 5 after a stop raises the resume event and then OnObbReady. That order lets a screen drop its halted look before it handles completion. For states 2 and 3 the resume event likewise comes before OnObbDownloadStart. One thing I leave alone is an alert still on screen when the platform resumes by itself. Closing it would need something from AlertHelper, and a late press on Continue would only repeat the bridge call without a second resume event.

A test should feed in message sequences and pin the events in order. State 14 twice gives one stop with Paused. Then 4 gives one resume and 4 again gives none. State 14 followed by 5 gives stop, resume, ready. Command 112 gives Aborted. State 2 on a fresh object gives only the start event, which shows that existing subscribers get what they get today. Checking CurObbStop inside each handler is worthwhile too, because the value is set before the event is raised.

@@ -26,6 +26,32 @@
     /// Raised when ProcessIosMessage gets download state 5.
     /// </summary>
     public event SteinSimpleDele OnObbReady;
+
+    /// <summary>
+    /// Why the OBB download stands still. Paused and Failed come with an alert that can set it
+    /// going again, Aborted with an alert that can only quit.
+    /// </summary>
+    public enum ObbStopReason
+    {
+        None,
+        Paused,
+        Failed,
+        Aborted
+    }
+    public delegate void ObbStopDele(ObbStopReason reason);
+    /// <summary>
+    /// Raised after the alert is shown when the download stops, or when the reason of a stop
+    /// changes. A repeated message with the same reason does not raise it again.
+    /// </summary>
+    public event ObbStopDele OnObbDownloadStopped;
+    /// <summary>
+    /// Raised once after a stop, when the download is requested again or reported as going on.
+    /// </summary>
+    public event SteinSimpleDele OnObbDownloadResumed;
+    /// <summary>
+    /// The reason of the current stop, or None when the download is not stopped.
+    /// </summary>
+    public ObbStopReason CurObbStop { get; private set; }
     #endregion
 
     public FenrevelAndroidSdkConnecter()
@@ -257,7 +283,8 @@
             //OBB PATCH
             case 110:
                 {
-                    // States 1 and 4 are ignored and 2 and 3 raise the start event. Error states
+                    // State 1 is ignored and 2 and 3 raise the start event. States 2 to 5 also end
+                    // a stop that was recorded before. Error states
                     // show a Retry/Quit alert, pause states show a Continue/Quit alert, and 5
                     // raises the ready event. Any state not listed passes through with no action.
                     int state = msg.readInt();
@@ -267,12 +294,14 @@
                             break;
                         case 2: //QUEUED_START_DOWNLOAD
                         case 3: //SATRT_DOWNLOADING
+                            ClearObbStop();
                             if (OnObbDownloadStart != null)
                             {
                                 OnObbDownloadStart();
                             }
                             break;
                         case 4: //DOWNLOADING
+                            ClearObbStop();
                             break;
                         case 18: //NO_SPACE
                         case 19: //WIFI_NEEDED
@@ -287,6 +316,7 @@
                             ShowPauseAlert(GetAlertFromState(state));
                             break;
                         case 5: //FINISHED
+                            ClearObbStop();
                             if (OnObbReady != null)
                                 OnObbReady();
                             return;
@@ -315,6 +345,7 @@
                     // Shows a single Quit button whose handler ends the application.
                     AlertHelper.ShowSingleBtnAlert(GameUILangDataForm.GetInstance().GetString(51010)
                         , null, OnObbDownloadFailed, "Quit");
+                    MarkObbStopped(ObbStopReason.Aborted);
                 }
                 break;
                 
@@ -332,6 +363,7 @@
     public void UnityCallStartObbDownload()
     {
         UnityCallAndroid("UnityCallStartObbDownload");
+        ClearObbStop();
     }
 
     /// <summary>
@@ -341,6 +373,7 @@
     public void UnityCallContinueObbDownload()
     {
         UnityCallAndroid("UnityCallContinueObbDownload");
+        ClearObbStop();
     }
 
     /// <summary>
@@ -349,6 +382,7 @@
     private void ShowFailedAlert(string alert)
     {
         AlertHelper.ShowAlert(alert, null, OnObbDownloadRetry, OnObbDownloadFailed, "Retry", "Quit");
+        MarkObbStopped(ObbStopReason.Failed);
     }
     /// <summary>
     /// Continue resumes the download through UnityCallContinueObbDownload; Quit exits the
@@ -357,6 +391,33 @@
     private void ShowPauseAlert(string alert)
     {
         AlertHelper.ShowAlert(alert, null, OnObbDownloadContinue, OnObbDownloadFailed, "Continue", "Quit");
+        MarkObbStopped(ObbStopReason.Paused);
+    }
+
+    /// <summary>
+    /// Records the stop and tells listeners, unless the same reason is already recorded.
+    /// </summary>
+    private void MarkObbStopped(ObbStopReason reason)
+    {
+        if (CurObbStop == reason)
+            return;
+
+        CurObbStop = reason;
+        if (OnObbDownloadStopped != null)
+            OnObbDownloadStopped(reason);
+    }
+
+    /// <summary>
+    /// Ends a recorded stop and tells listeners. Does nothing when the download is not stopped.
+    /// </summary>
+    private void ClearObbStop()
+    {
+        if (CurObbStop == ObbStopReason.None)
+            return;
+
+        CurObbStop = ObbStopReason.None;
+        if (OnObbDownloadResumed != null)
+            OnObbDownloadResumed();
     }
 
     private void OnObbDownloadFailed(object data)
